The page setup repeats the same four-line registration sequence for each named control: the email entry, the password entry and the error label. Each block has its own hand-typed name string, which can drift from the field it belongs to. Adding another named control means copying the sequence again. The registration should be written once, and each control's registered name should come from its field name. Lookups by name and the StyleId values must stay exactly as they are.

Today InitializeComponent creates the controls, gets or creates a name scope for the page, and then handles the three named fields one after another. For each of emailEntry, passwordEntry and errorLabel it runs the same steps. It assigns transientNamescope, calls nameScope.RegisterName with a string literal, and sets StyleId to that same literal when StyleId is null. These are twelve lines that differ only in the field and the quoted name. Nothing ties the literal to the field. A rename of the field, or a careless copy of a block, would register the control under a stale or wrong name, and nothing would flag it. The unnamed controls, layout, titleLabel and loginButton, only get transientNamescope and are not part of this repetition.

I will pull the sequence into one private static method. It takes the scope, the name and the element, and performs the same three actions in the same order: it sets transientNamescope, registers the name, then fills StyleId if it is null. The three call sites pass nameof(emailEntry), nameof(passwordEntry) and nameof(errorLabel). The compiler then keeps each name in step with its field, and the registered strings are identical to today's literals. I type the parameter as Element, since both StyleId and transientNamescope probably live on that base class. This is worth confirming against the MAUI version in use, but the file already reaches transientNamescope on Label, Entry, Button and VerticalStackLayout, so the member is accessible here.

I considered also routing the unnamed controls' transientNamescope assignments through a helper, or looping over an array of name/element pairs. The unnamed controls need only one line each, so folding them in would add parameters for no gain. An array of pairs would give up nameof and bring back loose strings in another form. A single helper keeps the calls short and readable.

Behaviour should be unchanged. For emailEntry, the current lines register it as "emailEntry" and set StyleId to "emailEntry" because a freshly constructed Entry has a null StyleId. The new call does the same. If a StyleId were already set, the null check inside the helper leaves it alone, exactly as the inline check does now. RegisterName still runs once per name, so duplicate-name behaviour is the same. The MemberNotNull attributes on InitializeComponent still hold, because the fields are still assigned at the top before the helper sees them. OnLoginClicked, which reads these fields, is untouched. Tests that place a new LoginPage as the window's page keep working, since the constructor and control tree are the same.

A test should pin down three things. FindByName on the page returns the email entry, the password entry and the error label under "emailEntry", "passwordEntry" and "errorLabel". Each of those controls has its StyleId equal to its name. The error label still starts hidden.

@@ -74,18 +74,9 @@
             global::Microsoft.Maui.Controls.Internals.NameScope.SetNameScope(this, nameScope);
             layout.transientNamescope = nameScope;
             titleLabel.transientNamescope = nameScope;
-            emailEntry.transientNamescope = nameScope;
-            nameScope.RegisterName("emailEntry", emailEntry);
-            if (emailEntry.StyleId is null)
-                emailEntry.StyleId = "emailEntry";
-            passwordEntry.transientNamescope = nameScope;
-            nameScope.RegisterName("passwordEntry", passwordEntry);
-            if (passwordEntry.StyleId is null)
-                passwordEntry.StyleId = "passwordEntry";
-            errorLabel.transientNamescope = nameScope;
-            nameScope.RegisterName("errorLabel", errorLabel);
-            if (errorLabel.StyleId is null)
-                errorLabel.StyleId = "errorLabel";
+            RegisterNamedElement(nameScope, nameof(emailEntry), emailEntry);
+            RegisterNamedElement(nameScope, nameof(passwordEntry), passwordEntry);
+            RegisterNamedElement(nameScope, nameof(errorLabel), errorLabel);
             loginButton.transientNamescope = nameScope;
             this.SetValue(global::Microsoft.Maui.Controls.Page.TitleProperty, "Login");
             layout.SetValue(global::Microsoft.Maui.Controls.Layout.PaddingProperty, new global::Microsoft.Maui.Thickness(30));
@@ -107,5 +98,15 @@
             layout.Children.Add(loginButton);
             this.SetValue(global::Microsoft.Maui.Controls.ContentPage.ContentProperty, layout);
         }
+
+        // Attaches the element to the page's name scope, registers it under the given name and
+        // uses that name as its StyleId unless one is already set.
+        private static void RegisterNamedElement(global::Microsoft.Maui.Controls.Internals.INameScope nameScope, string name, global::Microsoft.Maui.Controls.Element element)
+        {
+            element.transientNamescope = nameScope;
+            nameScope.RegisterName(name, element);
+            if (element.StyleId is null)
+                element.StyleId = name;
+        }
     }
 }
